When an existing company is opened in the company wizard, its stored country is only recognised if it exactly matches a country entry's value or visible text. The single exception is "USA". A company saved as "CAN", "GBR" or "canada" shows no recognised country, and a country that is not in the list is silently dropped. Saving the company can then lose or change the country. The wizard should recognise ISO three-letter codes, English country names and differences in case or spacing. A country it cannot recognise should stay visible and selected rather than disappear.

In the constructor's existing-company branch, the country combo is filled in two steps. First, a stored "USA" is rewritten to "US" on mTempCompany. Then a foreach walks uiComboCountry.Items and selects the first item whose Value.ToString() or Text equals mTempCompany.Country exactly. If nothing matches, the inline comment says the combo keeps its current selection. That is whatever the designer or an earlier step left there, not anything tied to the company.

The "USA" line shows the real need. Stored country strings do not always follow the combo's value convention. The items are evidently keyed by two-letter codes, since "US" is the value the rewrite aims at. The code handles exactly one alias, so every other three-letter code, every case variant of a name and every value with stray spaces falls through to the "keep current selection" path.

Two results follow from that path. The wizard shows the wrong or no country for a company that does have one. And because saving probably reads the country back from the combo, finishing the wizard can replace the stored country with whatever happened to be selected. An unrecognised but meaningful value, such as a country missing from the list, is lost.

One answer would be to keep growing the hard-coded alias line: "CAN" to "CA", "GBR" to "GB", and so on. That is a table someone has to maintain, and it still misses spelled-out names. The file already imports System.Globalization, and RegionInfo knows both the ISO three-letter name and the English name of every region, along with its two-letter code. So I map aliases through RegionInfo. I walk CultureInfo.GetCultures(CultureTypes.SpecificCultures), build a RegionInfo from each culture name, and skip any that throws ArgumentException. This lookup only runs when the direct match fails, and only once while the form is built, so its cost does not matter.

Changing the item list itself is not an option. The items are probably built elsewhere with localised text, and the values are what the rest of the program stores. The fix therefore belongs entirely in how a stored value is resolved to an existing item.

The resolution order is a direct case-insensitive match first, then the alias mapping, then preservation. The direct match compares the trimmed stored value against each item's value and text using string.Compare with ignoreCase and CultureInfo.InvariantCulture. I use Convert.ToString on the item value, so an item with a null value no longer throws the way _item.Value.ToString() would. Only when that finds nothing do I map to a two-letter code and search again by that code.

When a match comes from the mapping, I write the code back to mTempCompany.Country. This keeps the old contract that a rewritten alias lives on the temp copy only, and it generalises the "USA" behaviour instead of dropping it. A direct match leaves mTempCompany.Country alone, just as the old loop did.

Two examples show the difference, assuming items with values "US" and "CA". With a stored country of "USA", the old code rewrites it to "US" and selects the "US" item. The new code finds no direct match, maps "USA" through RegionInfo to "US", writes "US" to the temp copy and selects the same item, so the result is unchanged. With a stored country of "CAN", the old code finds no match and the combo keeps its previous selection. The new code maps "CAN" to "CA", sets the temp copy to "CA" and selects the Canada item. A stored " canada " with an item whose text is "Canada" used to fail on case and spaces. It now matches directly, and the temp copy keeps its original string.

One subtle case is an item that shows "USA" itself as its value or text. The direct match now wins there, and the temp copy stays "USA" instead of becoming "US". The old comment explains the rewrite as a way to reach an item whose value is "US", so such an item probably does not exist. I accept this edge.

For a value that neither matches nor maps, for example "Narnia", I add one extra item whose text and value are the trimmed stored string, and select it. The user sees what was stored, and saving writes the same value back instead of a stray selection. The item is added only to this form's combo instance, so no shared list changes.

An empty or null stored country selects the first entry, the "select one" prompt, which is what a new company gets. I route the new-company branch through the same method with null. The starting state of the two branches then comes from one place, and the index is set only when the combo has items. Setting index 0 on an empty list would probably throw, and now it cannot. With items present, the new-company result is unchanged.

The state or province handling stays as it is. mtempstate is still assigned before the country is selected, and the country selection probably triggers the handler that fills or shows the state controls from it. Selecting a preserved unknown country most likely puts that handler on its free-text path. That still has to be checked against the selection-change handler, but it matches how any country without a state list would behave.

I replace the two comments around the old rewrite and loop with one that describes the new order. I also add a sentence to the file header, since it describes what the constructor does. The country logic moves into its own region, next to the hover tip region, with one method that selects and two helpers: one finds an item and one maps aliases.

Tests should build the wizard through the existing constructor with companies whose Country is "USA", "CAN", " canada ", "Narnia", null, and a zero CompanyID. They should assert the selected item's value and, where the mapping applies, that the temp copy's country changed while the caller's company did not. They should also check that "Narnia" appears exactly once in the items, and that a new company still starts on index 0.

@@ -5,7 +5,9 @@
  * clears it for a new company. It then loads the calendar, employee, post, statistic and user
  * grids and opens page 1 through ShowPage. mPageNum and mStep carry the wizard position, and
  * mTempCompany holds the edits away from the caller's company. The Load, Activated and FormClosing
- * handlers create, focus around and dispose a hover tip control.
+ * handlers create, focus around and dispose a hover tip control. A stored country is matched to
+ * the country list by value or text regardless of case, then through its ISO or English region
+ * name, and an unrecognised country is kept as its own entry instead of being dropped.
  */
 using System;
 using System.Drawing;
@@ -305,7 +307,7 @@
 				this.editBoxCity.Text				= "";
 				this.editBoxPostalCode.Text			= "";
 				// A new company starts on the first entry, the "select one" prompt, with no country chosen.
-				this.uiComboCountry.SelectedIndex = 0;
+				this.SelectStoredCountry(null);
 				this.editBoxPhone.Text				= "";
 				// A new company starts checked as active; an existing one takes its stored
 				// IsActive.
@@ -329,22 +331,12 @@
 				// instead of being written to a state control here.
 				this.mtempstate					= this.mTempCompany.StateProvince;
 				this.editBoxPostalCode.Text			= this.mTempCompany.PostalCode;
-				// A stored "USA" is rewritten to "US" on the temp copy only, so it can match a
-				// country item below. Example: Country "USA" becomes "US", then matches an item
-				// whose Value is "US".
-				if(this.mTempCompany.Country == "USA") this.mTempCompany.Country = "US";
-
-				// Linear search over the country items, matching either the item value or its
-				// visible text. The loop breaks at the first hit; if nothing matches, the combo
-				// keeps its current selection.
-				foreach(Janus.Windows.EditControls.UIComboBoxItem _item in this.uiComboCountry.Items)
-				{
-					if(_item.Value.ToString() == this.mTempCompany.Country || _item.Text == this.mTempCompany.Country)
-					{
-						this.uiComboCountry.SelectedItem = _item;
-						break;
-					}
-				}
+				// The stored country is matched against the country items by value or text,
+				// ignoring case and surrounding spaces. If that fails, an ISO code or English
+				// region name is mapped to its two-letter code (Example: "USA" or "CAN" becomes
+				// "US" or "CA") and written to the temp copy only. A country that still matches
+				// nothing is kept as its own item so it is not lost.
+				this.SelectStoredCountry(this.mTempCompany.Country);
 				// The remaining contact fields are copied as they are, with no normalizing like
 				// the country gets.
 				this.editBoxPhone.Text				= this.mTempCompany.Phone;
@@ -388,6 +380,103 @@
 			// after all data is loaded.
 			this.ShowPage();
 		}
+		#region "Country selection"
+		/// <summary>
+		/// Selects the country item for a stored country. An empty country selects the first
+		/// entry, the "select one" prompt. A direct match on value or text wins; otherwise an
+		/// alias is mapped to its two-letter code and that code is written to mTempCompany. A
+		/// country that matches nothing is added as an extra item and selected.
+		/// </summary>
+		private void SelectStoredCountry(string storedCountry)
+		{
+			string _country = (storedCountry == null) ? "" : storedCountry.Trim();
+			//
+			// No stored country: start on the prompt, as a new company does
+			//
+			if(_country.Length == 0)
+			{
+				if(this.uiComboCountry.Items.Count > 0) this.uiComboCountry.SelectedIndex = 0;
+				return;
+			}
+			//
+			// Look for the country as it is stored first
+			//
+			Janus.Windows.EditControls.UIComboBoxItem _match = this.FindCountryItem(_country);
+			if(_match != null)
+			{
+				this.uiComboCountry.SelectedItem = _match;
+				return;
+			}
+			//
+			// Then look under its two-letter code, keeping the temp copy in step with the item
+			//
+			string _code = this.MapToTwoLetterCountryCode(_country);
+			if(_code.Length > 0)
+			{
+				_match = this.FindCountryItem(_code);
+				if(_match != null)
+				{
+					this.mTempCompany.Country = _code;
+					this.uiComboCountry.SelectedItem = _match;
+					return;
+				}
+			}
+			//
+			// Unknown country: keep it as its own item so the stored value is not lost
+			//
+			Janus.Windows.EditControls.UIComboBoxItem _extra = new Janus.Windows.EditControls.UIComboBoxItem();
+			_extra.Text = _country;
+			_extra.Value = _country;
+			this.uiComboCountry.Items.Add(_extra);
+			this.uiComboCountry.SelectedItem = _extra;
+		}
+
+		/// <summary>
+		/// Returns the first country item whose value or text equals the given country, ignoring
+		/// case and surrounding spaces, or null when there is none.
+		/// </summary>
+		private Janus.Windows.EditControls.UIComboBoxItem FindCountryItem(string country)
+		{
+			foreach(Janus.Windows.EditControls.UIComboBoxItem _item in this.uiComboCountry.Items)
+			{
+				string _value	= Convert.ToString(_item.Value).Trim();
+				string _text	= (_item.Text == null) ? "" : _item.Text.Trim();
+				if(string.Compare(_value, country, true, CultureInfo.InvariantCulture) == 0 ||
+					string.Compare(_text, country, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return _item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps an ISO two- or three-letter region code or an English region name to the
+		/// two-letter ISO code, ignoring case. Returns an empty string when nothing matches.
+		/// </summary>
+		private string MapToTwoLetterCountryCode(string country)
+		{
+			foreach(CultureInfo _culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				RegionInfo _region;
+				try
+				{
+					_region = new RegionInfo(_culture.Name);
+				}
+				catch(ArgumentException)
+				{
+					continue;
+				}
+				if(string.Compare(_region.TwoLetterISORegionName, country, true, CultureInfo.InvariantCulture) == 0 ||
+					string.Compare(_region.ThreeLetterISORegionName, country, true, CultureInfo.InvariantCulture) == 0 ||
+					string.Compare(_region.EnglishName, country, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return _region.TwoLetterISORegionName;
+				}
+			}
+			return "";
+		}
+		#endregion
 		#region "ctrlHoverTip"
 		/// <summary>
 		/// Runs after the constructor. The hover tip is created, hidden and then added to the
